When an achievement unlocks during play, the live notification says which achievement it was and in which game, but not how far the player now is in that game's set. Subscribers should also get the earned count, the total and a percentage with each unlock. When several unlocks arrive together, each should show its own step. Sources that don't know the progress must be able to leave it unknown.

Each live unlock raises `AchievementUnlocked` with `GameId`, `GameTitle`, `RaGameId` and the `Achievement` itself. A handler can therefore name the achievement and the game, but it cannot say "12 of 40" without fetching the whole set again. That fetch would be wasteful, because `PollAsync` already holds the set in `allAchievements` when it raises the event. The gap is only that `RetroAchievementUnlockedEventArgs` has nowhere to carry the numbers.

The simplest fix would be to put the current earned total on every event, but one poll can find several unlocks, and they would then all show the same final number. With 40 achievements, 12 of them earned and 2 new in this poll, handlers today get two events without any progress. With the plain total, both would say 12 of 40. Instead I start from the earned count minus `newlyUnlocked.Count`, which is 10 here, and step it up once per event. The first event then carries 11 of 40 and the second 12 of 40. The subtraction relies on every entry in `newlyUnlocked` being one of the earned entries in the same list, so I state that in a comment. The order within a batch is the order of `newlyUnlocked`, which is probably the order of the service's list and not the order of earning. The steps are right as counts, but they do not claim to be a timeline.

The increment stands before the `try`, so an exception thrown by one subscriber cannot shift the numbers of the next unlock. Both counts come from the list this poll has fetched, so they agree with each other and need no extra request.

On the event args I make `EarnedCount` and `TotalCount` nullable. The achievements service already declares its own `SessionMastered` event with the args type used for mastery, so the unlock args may well be built outside this monitor too. Such code keeps compiling, and its events report the progress as unknown instead of a false 0 of 0. `ProgressPercent` is derived from the two counts, so it cannot contradict them. It is null when either count is missing or when the total is zero. Integer division rounds down: 11 of 40 gives 27, 12 of 40 gives 30, and 39 of 40 gives 97, so 100 appears only when the set is complete. The existing properties, including `GameName` and `AchievementName`, keep their meaning, and the app code that resolves the monitor from the service container needs no change.

A test should feed a first poll with 10 of 40 earned and a second with 12 of 40, then expect exactly two events with counts 11 and 12 and percentages 27 and 30. A second case should let the first handler call throw and check that the next event still says 12. A third should build the args without counts and expect `ProgressPercent` to be null.

@@ -204,9 +204,18 @@
 
             int raGameId = session.Game.RetroAchievementsGameId!.Value;
 
+            // Progresso por conquista: newlyUnlocked é um subconjunto das conquistas já
+            // marcadas como Earned nesta lista, então a contagem parte do valor anterior
+            // ao lote e avança uma unidade a cada evento (ex.: 11/40, depois 12/40).
+            int totalCount = allAchievements.Count;
+            int earnedCount = allAchievements.Count(a => a.IsEarned) - newlyUnlocked.Count;
+
             // Dispara eventos fora do lock para evitar deadlock
             foreach (var achievement in newlyUnlocked)
             {
+                // Fora do try: uma exceção de um assinante não desloca a contagem seguinte.
+                earnedCount++;
+
                 try
                 {
                     AchievementUnlocked?.Invoke(this, new RetroAchievementUnlockedEventArgs
@@ -214,7 +223,9 @@
                         GameId = session.Game.Id,
                         GameTitle = session.Game.Title,
                         RaGameId = raGameId,
-                        Achievement = achievement
+                        Achievement = achievement,
+                        EarnedCount = earnedCount,
+                        TotalCount = totalCount
                     });
 
                     LogDebug($"Live RA unlock: {achievement.Title} in {session.Game.Title}");
@@ -276,6 +287,19 @@
         /// <summary>RA (AchievementSet) game id — estável por jogo, ≠ GameId (guid da lib).</summary>
         public int RaGameId { get; init; }
         public RaAchievement Achievement { get; init; } = new();
+        /// <summary>
+        /// Achievements earned in the game's set, counting this one.
+        /// Unlocks found together are counted one by one. Null when not known.
+        /// </summary>
+        public int? EarnedCount { get; init; }
+        /// <summary>Achievements in the game's set. Null when not known.</summary>
+        public int? TotalCount { get; init; }
+        /// <summary>
+        /// Progress in the set from 0 to 100, rounded down so that 100 means complete.
+        /// Null when the counts are not known.
+        /// </summary>
+        public int? ProgressPercent =>
+            TotalCount > 0 ? EarnedCount * 100 / TotalCount : null;
         public string GameName => GameTitle;
         public string AchievementName => Achievement.Title;
     }
